Deleting media for a catalog entry fails hard when the entry no longer holds the media link being removed. This can happen when the link was already detached by hand, or when the same media is listed twice in one batch. The whole chunk then stops with an exception: no parent in it is published and no asset is deleted. The current strict behaviour should stay the default. Integrations that prefer to tolerate such stale entries should be able to opt in to skipping them. A parent that ends up losing nothing should then not be republished.

WriteChunk groups the transformed items of a chunk by their parent's ContentLink. For every item in a group it looks up the matching CommerceMedia with First, comparing with CompareToIgnoreWorkID. It removes that media from the parent's CommerceMediaCollection and remembers the asset link in a HashSet. Each parent that was non-null is added to parentsToSave unconditionally. Then the parents are published through Save and the collected assets are deleted through Delete, each call wrapped in the profiling item.

The weakness is the lookup. As the existing comment says, First throws InvalidOperationException when the parent has no media with that link. The exception is raised while the chunk is still being assembled, before any Save or Delete runs. Because Write hands the chunks out lazily through SelectMany, the enumeration stops at that chunk. Nothing in it is published or deleted, not even the parents and assets that were perfectly fine. Later chunks are never reached either.

There is a simple way to hit this. Suppose a chunk holds two items, both for parent P and both pointing at asset A. The first pass finds A, removes it and records it. The second pass runs First over a collection that no longer has A and throws. The same happens when A was already detached from P in the catalog before the import ran. That case is natural for a deletion feed that is replayed or that lags behind manual edits.

Some integrations want exactly this strictness, because a missing link may point to bad source data. So I keep throwing as the default and make tolerance an opt-in. The class already uses a protected virtual property for configuration: PagingSize, which subclasses override. I follow the same pattern with a protected virtual bool, IgnoreMissingMedia, returning false. The bootstrapper registers MediaDeletionWriter<MediaDeletionDto, ProductContent> and the VariationContent variant directly, so they keep today's behaviour without any change. A subclass that overrides the property to true gets the lenient mode. I considered putting a flag on IPipelineSettings instead, but that interface is defined elsewhere and shared. Overriding a virtual on the writer keeps the option local to this job.

When the option is off I still call First. That way the exception type and message stay exactly as they are now, instead of coming from a new throw of my own. When it is on I call FirstOrDefault, and a null result makes the loop continue to the next item. I read item.Target.AssetLink into a local once, so both branches use the same predicate.

Skipping items creates a second concern. A parent whose every item was skipped would still be added to parentsToSave and republished even though nothing changed. That means a needless publish and a new version. I track a parentChanged flag per group and add the parent only when at least one media was actually removed. With the option off, any group that gets past the loop has removed something for each of its items. A group is never empty, so the flag is always true there and the set of saved parents is unchanged. The grouping comment gets a clause saying that a parent losing nothing is not published. The comment at the lookup now mentions the lenient mode. The header comment names the option, so its description of the flow stays true.

Take the example again. Items (P, A) and (P, A) are in one chunk. Today the second item throws and the chunk writes nothing. With IgnoreMissingMedia true, A is removed once, P is published once and A is deleted once. Both items are still returned from WriteChunk, because the method returns the whole chunk as before. Now take a single item (Q, B) where Q no longer has B. With the option on, nothing is removed, Q is not saved, and no Delete is issued for B. That seems right, since the writer cannot know whether B still belongs somewhere else.

A test should pin down a few things. With the default, a missing link still raises InvalidOperationException. With the override, a duplicate link in one chunk removes and deletes the asset exactly once. With the override, a parent whose links are all missing is never passed to Save. Save and Delete are protected virtual, so a test subclass can record the calls without a real repository.

@@ -1,7 +1,9 @@
 /*
  * Detaches media from catalog items and deletes the media content. Write cuts the items into
  * chunks; WriteChunk removes each media link from its parent's CommerceMediaCollection, publishes
- * each changed parent and then deletes the collected assets. The profiling item given to Write is
+ * each changed parent and then deletes the collected assets. A media link that its parent no
+ * longer holds makes WriteChunk throw, unless IgnoreMissingMedia is overridden to return true, in
+ * which case that item is skipped. The profiling item given to Write is
  * kept in a field that WriteChunk reads.
  */
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         protected virtual int PagingSize { get; private set; }
 
+        /// <summary>
+        /// When true, an item whose parent no longer holds the media link is skipped instead of
+        /// throwing, and a parent that loses no media is not published. Defaults to false.
+        /// </summary>
+        protected virtual bool IgnoreMissingMedia => false;
+
         public IEnumerable<TransformedItem<TEntryMediaDto, MediaToDelete<TEntry>>> Write(ImportContext context,
             IEnumerable<TransformedItem<TEntryMediaDto, MediaToDelete<TEntry>>> transformedItems, IRuntimeProfilingItem profilingItem)
         {
@@ -61,22 +69,37 @@
             List<TEntry> parentsToSave = new List<TEntry>();
             HashSet<ContentReference> assetLinksToDelete = new HashSet<ContentReference>();
             // Grouping by parent lets a parent losing several media be changed for all of them and
-            // published once per chunk.
+            // published once per chunk; a parent that loses none of them is not published.
             foreach (var transformedItemGrouping in transformedItems.GroupBy(item => item.Target.Parent.ContentLink))
             {
                 var transformedItem = transformedItemGrouping.FirstOrDefault();
                 var parent = transformedItem?.Target.Parent;
                 if (parent != null)
                 {
+                    bool parentChanged = false;
                     foreach (var item in transformedItemGrouping)
                     {
                         // Matches ignoring the version id; First throws InvalidOperationException
-                        // if the parent holds no media with that link.
-                        CommerceMedia commerceMedia = parent.CommerceMediaCollection.First(media => media.AssetLink.CompareToIgnoreWorkID(item.Target.AssetLink));
+                        // if the parent holds no media with that link, while with
+                        // IgnoreMissingMedia such an item is skipped.
+                        var assetLink = item.Target.AssetLink;
+                        CommerceMedia commerceMedia = IgnoreMissingMedia
+                            ? parent.CommerceMediaCollection.FirstOrDefault(media => media.AssetLink.CompareToIgnoreWorkID(assetLink))
+                            : parent.CommerceMediaCollection.First(media => media.AssetLink.CompareToIgnoreWorkID(assetLink));
+                        if (commerceMedia == null)
+                        {
+                            continue;
+                        }
+
                         parent.CommerceMediaCollection.Remove(commerceMedia);
                         assetLinksToDelete.Add(commerceMedia.AssetLink);
+                        parentChanged = true;
                     }
-                    parentsToSave.Add(parent);
+
+                    if (parentChanged)
+                    {
+                        parentsToSave.Add(parent);
+                    }
                 }
             }
 
